The line mesh built through `_points` always has two loose ends, so it cannot outline an area. Placing the last transform on top of the first only hides the problem: that corner is never rounded, and the two ends meet without a proper joint.

I want an inspector option that turns the line into a loop. When it is on, every point should be treated as a corner, and the place where the line meets itself should look like any other joint. It should be off by default, and existing lines and `CreateMesh` calls must keep their present results.

`Update` walks `_points` and treats the first and last entries as ends. The test `i == 0 || i == _points.Count - 1` adds those positions as they stand, and only the entries between them reach the corner branch. Every path is therefore open by construction. Someone who wants a ring, a border or a zone outline has no setting for it.

The obvious workaround is to add one more transform on top of the first. That does close the drawn path, but both coincident points still fall under the end-point test, so a sharp corner there stays square while the others are rounded. The mesh side has a gap of its own. `CreateMesh` fits a joint only under `i != 0`, between a quad and the one before it, and nothing ever fits the last quad to the first.

So there are two separate causes, and both need an answer. The point loop has to wrap around for its neighbours, and the mesh builder has to know that the path comes back to its start. Fixing only the first would give nicely rounded corners with a notch at the seam. Fixing only the second would give a clean mitre on a corner that should have been rounded.

I put a serialized `_closed` field next to `_points`, set to false. In `Update` I work out a local `closed`, which also requires at least three points, because two points cannot enclose anything. When it is false, the end-point test reads as it does today. When it is true, every index goes to the corner branch, and the neighbours come from `(i + count - 1) % count` and `(i + 1) % count`. For an inner index those give `i - 1` and `i + 1`, so inner corners of an open line are computed from the same three positions as now.

People who have already used the overlapping-transform trick will probably just tick the new option. Left alone, that would give a corner whose neighbour sits at the same position, and an edge of zero length has no direction to round against. I therefore count a last point that lies on the first only once, and only when the option is on. The comparison is made on `Vector2` values, since the path already drops z. Three entries whose last repeats the first come down to two distinct points, and these are drawn as a plain open segment.

Once the corners are collected, `Update` repeats `points[0]` at the end of the path. That point is either the plain first position or the start of the first rounded corner, so the closing segment always runs from the end of the last corner to the start of the first. The repeat has to come after the loop, because the first path point is not known to be the raw transform position until its corner has been handled.

For the mesh I considered letting `CreateMesh` detect a loop by comparing the first and last path points. I rejected that because the method is public, and a caller that passes a path returning to its start would suddenly get different vertices. A trailing optional `closed` parameter that defaults to false keeps existing source calls compiling with the same result. Its documentation has to say that the path must end on its first point, since the method does not add the closing segment itself.

The seam needs exactly the arithmetic the inner joints already use, so I move it into a private `FitJoint` that takes the two quad offsets and the two directions. The loop calls it with `index - 4` and `index`. The seam calls it with the last quad's offset and 0. The 0.9999 limit on the dot product moves along unchanged, in the same form, so nearly parallel segments are still skipped. A second copy of the intersection code would be shorter to write, but the two could drift apart.

The seam can only be fitted after the loop, when the last quad exists. By then the far end of the first quad and the near end of the last quad have already been moved by their own joints, but only along their edge lines, so intersecting those lines still gives the right corner. `dir_prev` holds the last segment's direction at that point, and the first direction is recomputed from the first two path points. I also require more than two segments, because a path that goes out and straight back has no seam worth fitting.

Take a regular hexagon. Its corners measure 120 degrees, above the 100 degree limit, so none is rounded. Today the six transforms give a path of six points and five segments, with one side missing. With `_closed` on, the path has seven points and six segments, and the seam is mitred. With it off, the path is still the same six points.

The joint itself is easy to check on a square corner at the origin. Suppose the first quad has edges along y = 0.5 and y = -0.5, and the last quad has edges along x = 0.5 and x = -0.5. Today the first quad starts at (0, 0.5) and (0, -0.5), and the last ends at (0.5, 0) and (-0.5, 0), which leaves the outer corner empty. With the seam fitted, both share (0.5, 0.5) and (-0.5, -0.5).

A test should pin those shared corners for a closed square path, and also check that the same path without the flag keeps its unfitted ends. It should cover an open line against its present vertices, a loop whose last transform sits on the first, and a two-point list with the option on, which must remain a simple segment. One limit remains: the seam step leaves texture coordinates alone, so a repeating texture will not necessarily line up where the loop closes. That would need stretching the texture, which is a choice of its own.

@@ -12,6 +12,11 @@
 
     [SerializeField]
     List<Transform> _points;
+
+    [SerializeField]
+    [Tooltip("Join the last point back to the first. Needs at least three points; a last point placed on the first counts once.")]
+    bool _closed = false;
+
     Mesh _mesh;
 
     float _thickness;
@@ -27,18 +32,32 @@
 
         List<Vector2> points = new List<Vector2>();
 
-        for (int i = 0; i < _points.Count; i++)
-        {
-            // End points are kept as they are; only inner points can become rounded corners.
-            if (i == 0 || i == _points.Count - 1)
+        int count = _points.Count;
+        // A loop that was closed by hand repeats its first point; count that position only once.
+        if (_closed && count > 2)
+        {
+            Vector2 first = _points[0].position;
+            Vector2 last = _points[count - 1].position;
+            if (first == last)
+                --count;
+        }
+        // Fewer than three points cannot enclose anything, so they stay an open line.
+        bool closed = _closed && count > 2;
+
+        for (int i = 0; i < count; i++)
+        {
+            // End points of an open line are kept as they are; inner points, and every point of a
+            // loop, can become rounded corners.
+            if (!closed && (i == 0 || i == count - 1))
             {
                 points.Add(_points[i].position);
             }
             else
             {
-                Vector2 v0 = _points[i - 1].position;
+                // The neighbours wrap around, which only matters for the ends of a loop.
+                Vector2 v0 = _points[(i + count - 1) % count].position;
                 Vector2 v1 = _points[i].position;
-                Vector2 v2 = _points[i + 1].position;
+                Vector2 v2 = _points[(i + 1) % count].position;
 
                 float angle = Vector2.Angle(v0 - v1, v2 - v1);
                 // Only corners sharper than 100 degrees are rounded; wider ones keep the original
@@ -86,17 +105,23 @@
 
         }
 
+        // Return to the start of the first corner, which may be an arc vertex by now.
+        if (closed)
+            points.Add(points[0]);
+
         Vector2 temp_min_point = Vector2.zero;
         // The min point is computed but not used here; the mesh field is created once and reused.
-        CreateMesh(points.ToArray(), _thickness, ref _mesh, out temp_min_point);
+        CreateMesh(points.ToArray(), _thickness, ref _mesh, out temp_min_point, closed);
         GetComponent<MeshFilter>().mesh = _mesh;
 
     }
 
     /// <summary>
     /// Turns a polyline into one quad per segment, each with 4 vertices and 6 triangle indices.
+    /// With closed set, the last segment is also joined to the first; path_points must then end on
+    /// its first point.
     /// </summary>
-    public void CreateMesh(Vector2[] path_points, float thickness, ref Mesh mesh, out Vector2 min_point)
+    public void CreateMesh(Vector2[] path_points, float thickness, ref Mesh mesh, out Vector2 min_point, bool closed = false)
     {
         if (mesh == null)
             mesh = new Mesh();
@@ -167,24 +192,7 @@
             // if not the first segment, we need to deform the next edge to account
             // for the joint so that our lines don't have gaps and definition remains
             if (i != 0)
-            {
-                float angle = Vector3.Dot(dir, dir_prev);
-                // Skip joint fitting when segments are almost parallel, where the intersection
-                // would be near-infinite.
-                if (Mathf.Abs(angle) < 0.9999f)
-                {
-                    int preindex = index - 4;
-                    vertices[index] = LineIntersection(vertices[index], vertices[index + 1],
-                        vertices[preindex], vertices[preindex + 1]);
-                    // The earlier quad's end and this quad's start share the intersected corner,
-                    // so no gap or overlap shows.
-                    vertices[preindex + 1] = vertices[index];
-
-                    vertices[index + 2] = LineIntersection(vertices[index + 2], vertices[index + 3],
-                        vertices[preindex + 2], vertices[preindex + 3]);
-                    vertices[preindex + 3] = vertices[index + 2];
-                }
-            }
+                FitJoint(vertices, index - 4, index, dir_prev, dir);
             dir_prev = dir;
 
             // build the quad (two triangles,  counter clockwise)
@@ -213,6 +221,13 @@
         }
 
 
+        // in a loop the last quad also meets the first one; dir_prev is the last direction here
+        if (closed && num_segments > 2)
+        {
+            Vector2 dir_first = (path_points[1] - path_points[0]).normalized;
+            FitJoint(vertices, (num_segments - 1) * 4, 0, dir_prev, dir_first);
+        }
+
         mesh.vertices = vertices;
         mesh.triangles = triangles;
         mesh.uv = uv;
@@ -222,6 +237,29 @@
     }
 
     /// <summary>
+    /// Moves the end of the quad at preindex and the start of the quad at index onto the corners
+    /// where their edges intersect.
+    /// </summary>
+    static void FitJoint(Vector3[] vertices, int preindex, int index, Vector2 dir_prev, Vector2 dir)
+    {
+        float angle = Vector3.Dot(dir, dir_prev);
+        // Skip joint fitting when segments are almost parallel, where the intersection
+        // would be near-infinite.
+        if (Mathf.Abs(angle) < 0.9999f)
+        {
+            vertices[index] = LineIntersection(vertices[index], vertices[index + 1],
+                vertices[preindex], vertices[preindex + 1]);
+            // The earlier quad's end and the later quad's start share the intersected corner,
+            // so no gap or overlap shows.
+            vertices[preindex + 1] = vertices[index];
+
+            vertices[index + 2] = LineIntersection(vertices[index + 2], vertices[index + 3],
+                vertices[preindex + 2], vertices[preindex + 3]);
+            vertices[preindex + 3] = vertices[index + 2];
+        }
+    }
+
+    /// <summary>
     /// Intersects two infinite lines using a determinant form; parallel lines divide
     /// by zero.
     /// </summary>
